The typed collections can only be filled in bulk through the AddRange and InsertRange they inherit from ArrayList. Those reject a query result, a set, or anything typed as IEnumerable of the element type, so callers loop over Add or keep moving an index for Insert.

On all six collections, AddRange and InsertRange should accept any sequence of that collection's own element type and keep its order. If reading the sequence fails, the collection should be left as it was. Calls that compile today must keep their results, and a null sequence must still raise ArgumentNullException.

The typed surface of these collections works on one element at a time. Insert takes an index and a single object and hands both to base.Insert, and Remove likewise takes a single object. Anything that concerns several elements falls through to what ArrayList offers, and there the element type plays no part.

ArrayList.AddRange and ArrayList.InsertRange take a non-generic ICollection. An array or a List of QuotationLine satisfies that, so those calls work. A LINQ query, a HashSet, or a variable declared as IEnumerable of QuotationLine does not, because none of them is statically an ICollection. Such a call on QuotationLineCollection does not compile, even though every element is exactly what the collection is meant to hold.

The caller then has to write the loop. For appending that is merely tedious, but for inserting it is easy to get wrong. Take a collection holding A and D, with B and C to go in at index 1. Calling Insert(1, B) and then Insert(1, C) gives A, C, B, D, because the second call pushes B along. The caller has to advance the index on every step to get A, B, C, D. With a range insert that takes the sequence, InsertRange(1, sequence) gives A, B, C, D directly. Order matters here, since the collections describe parts of a quotation document and their order is probably carried into the output.

I keep the names AddRange and InsertRange instead of inventing new ones. The existing style is to put a typed overload next to the inherited untyped member, as Insert and Remove already do, and anyone who knows ArrayList will look for these names first. Both return void, like the inherited versions, so a statement that calls them today keeps the same shape.

The parameter is IEnumerable of the element type. A params array was the other candidate, and it would read well for a handful of separate objects, but it would do nothing for queries or sets, which are the real gap. Since IEnumerable also covers arrays and generic lists, one overload per operation is enough.

Overload resolution deserves some thought, because a few existing calls will bind differently once the code is rebuilt. An argument such as Delivery[] or List of Delivery fits both the inherited and the typed version, and C# prefers an applicable method declared in the derived class, so these calls move to the typed one. The result is the same: the same elements, in the same order, at the same position. An argument known only as ICollection, an ArrayList, or another of these collections is not an IEnumerable of the element type, so it still goes to the inherited method.

That last point is also a limit I accept. Passing a Note array to DeliveryCollection.AddRange still compiles through the inherited member. Closing that door would mean hiding or overriding the untyped methods, which could break callers who rightly pass an ArrayList full of the correct objects. The need here is to accept more sequences, not to refuse what is accepted now.

Inside, each method first copies the sequence into a generic List and then passes that list to the base method. The list implements the non-generic ICollection, so base.AddRange and base.InsertRange take it directly. The alternative is to walk the sequence and call Add or Insert for each element, with no intermediate list. I prefer the copy for two reasons, and both concern lazily evaluated input.

The first is a query over the collection itself. Suppose lines holds A and B, and a caller appends a lazy query that yields every entry of lines. Looping and adding stores a second A, and then the enumerator notices that the list has changed and throws InvalidOperationException, leaving A, B, A behind. Reading everything first gives A, B, A, B with no exception.

The second is a source that fails partway. If a sequence yields one element and then throws, an element-by-element loop leaves that one element stored. With the copy, the exception comes out of the List constructor before the base method runs, so the collection is unchanged. The price is one short-lived list per call, which I consider negligible for the number of entries a quotation is likely to carry.

For the edge cases I lean on the library. An empty sequence adds nothing. Null elements inside a sequence are copied and stored, because neither List nor ArrayList objects to them; in that respect a range behaves like a series of single inserts. An index of 0 puts the range at the front, and an index equal to Count appends it. A negative index or one beyond Count still raises ArgumentOutOfRangeException from ArrayList, although the sequence has been read by then, which only matters if reading it has side effects.

A null sequence also still raises ArgumentNullException. It now comes from the List constructor instead of from ArrayList, so the parameter name in the exception differs, while the type that a caller would catch stays the same. I see no reason to write a separate check just to reproduce the old parameter name.

Little else has to change. QuotationType tests QuotationLineCollection.Count and calls the parameterless Add() on it to create a compliant first line, and neither of those is affected. XML serialization probably finds the element type through the indexer and the matching Add method. I introduce neither an Add overload nor an indexer, so that lookup should be undisturbed, but a round trip of a document is still worth checking. I spell out System.Collections.Generic at each use, so no import is required.

A test should pin down the order and position of a range inserted in the middle, using an input typed as IEnumerable so that the typed overload is certain to be chosen. It should cover a lazy query over the collection being extended, and a sequence that throws after its first element, with Count unchanged afterwards. One case should pass a plain ArrayList to show that the inherited route still works, and another should pass null and expect ArgumentNullException. The six classes get the same two methods, differing only in element type, so the detailed cases can run against one of them, with a short append and insert check for each of the others to catch a wrong type name.

@@ -43,6 +43,23 @@
             base.Insert(index, obj);
         }
         /// <summary>
+        /// Add every Delivery of a sequence, in order, at the end.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<Delivery> objs)
+        {
+            // The sequence is read to its end before anything is stored. It may therefore be a
+            // query over this collection, and nothing is added if reading it throws.
+            base.AddRange(new System.Collections.Generic.List<Delivery>(objs));
+        }
+        /// <summary>
+        /// Insert every Delivery of a sequence, in order, starting at the specified index.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<Delivery> objs)
+        {
+            // Index follows the same rules as Insert: 0 to Count, and Count appends.
+            base.InsertRange(index, new System.Collections.Generic.List<Delivery>(objs));
+        }
+        /// <summary>
         /// Remove Delivery.
         /// </summary>
         public void Remove(Delivery obj)
@@ -96,6 +113,23 @@
             base.Insert(index, obj);
         }
         /// <summary>
+        /// Add every QuotationLine of a sequence, in order, at the end.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<QuotationLine> objs)
+        {
+            // The sequence is read to its end before anything is stored. It may therefore be a
+            // query over this collection, and nothing is added if reading it throws.
+            base.AddRange(new System.Collections.Generic.List<QuotationLine>(objs));
+        }
+        /// <summary>
+        /// Insert every QuotationLine of a sequence, in order, starting at the specified index.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<QuotationLine> objs)
+        {
+            // The lines keep the order of the sequence. Later entries shift up by its length.
+            base.InsertRange(index, new System.Collections.Generic.List<QuotationLine>(objs));
+        }
+        /// <summary>
         /// Remove QuotationLine.
         /// </summary>
         public void Remove(QuotationLine obj)
@@ -146,6 +180,23 @@
             base.Insert(index, obj);
         }
         /// <summary>
+        /// Add every AdditionalDocumentReference of a sequence, in order, at the end.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<AdditionalDocumentReference> objs)
+        {
+            // The sequence is read to its end before anything is stored. It may therefore be a
+            // query over this collection, and nothing is added if reading it throws.
+            base.AddRange(new System.Collections.Generic.List<AdditionalDocumentReference>(objs));
+        }
+        /// <summary>
+        /// Insert every AdditionalDocumentReference of a sequence, in order, starting at the specified index.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<AdditionalDocumentReference> objs)
+        {
+            // As in AddRange, the sequence is read completely first.
+            base.InsertRange(index, new System.Collections.Generic.List<AdditionalDocumentReference>(objs));
+        }
+        /// <summary>
         /// Remove AdditionalDocumentReference.
         /// </summary>
         public void Remove(AdditionalDocumentReference obj)
@@ -194,6 +245,23 @@
             base.Insert(index, obj);
         }
         /// <summary>
+        /// Add every Contract of a sequence, in order, at the end.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<Contract> objs)
+        {
+            // The sequence is read to its end before anything is stored. It may therefore be a
+            // query over this collection, and nothing is added if reading it throws.
+            base.AddRange(new System.Collections.Generic.List<Contract>(objs));
+        }
+        /// <summary>
+        /// Insert every Contract of a sequence, in order, starting at the specified index.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<Contract> objs)
+        {
+            // As in AddRange, the sequence is read completely first.
+            base.InsertRange(index, new System.Collections.Generic.List<Contract>(objs));
+        }
+        /// <summary>
         /// Remove Contract.
         /// </summary>
         public void Remove(Contract obj)
@@ -243,6 +311,23 @@
             base.Insert(index, obj);
         }
         /// <summary>
+        /// Add every Signature of a sequence, in order, at the end.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<Signature> objs)
+        {
+            // The sequence is read to its end before anything is stored. It may therefore be a
+            // query over this collection, and nothing is added if reading it throws.
+            base.AddRange(new System.Collections.Generic.List<Signature>(objs));
+        }
+        /// <summary>
+        /// Insert every Signature of a sequence, in order, starting at the specified index.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<Signature> objs)
+        {
+            // As in AddRange, the sequence is read completely first.
+            base.InsertRange(index, new System.Collections.Generic.List<Signature>(objs));
+        }
+        /// <summary>
         /// Remove Signature.
         /// </summary>
         public void Remove(Signature obj)
@@ -291,6 +376,23 @@
             base.Insert(index, obj);
         }
         /// <summary>
+        /// Add every Note of a sequence, in order, at the end.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<Note> objs)
+        {
+            // The sequence is read to its end before anything is stored. It may therefore be a
+            // query over this collection, and nothing is added if reading it throws.
+            base.AddRange(new System.Collections.Generic.List<Note>(objs));
+        }
+        /// <summary>
+        /// Insert every Note of a sequence, in order, starting at the specified index.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<Note> objs)
+        {
+            // As in AddRange, the sequence is read completely first.
+            base.InsertRange(index, new System.Collections.Generic.List<Note>(objs));
+        }
+        /// <summary>
         /// Remove Note.
         /// </summary>
         public void Remove(Note obj)
